The weekday opening check for lost market initialisation only works if it happens to be called while server time reads exactly 09:00:00. A call that lands at 09:00:01 does nothing, so a single late tick silently skips the whole day, and markets with missing or stale data are never re-triggered. Two calls inside that second can also report the same market twice. The check should tolerate being up to a minute late, handle each market at most once per day, and judge staleness the same way whichever second it runs in.

CheckLossInitialMsg reads the server time and does its work only when hour is 9, minute is 0 and second is 0 on a Monday to Friday. Everything depends on some caller polling in that one second. A timer that drifts, a busy UI thread or a server clock correction that jumps over the second is enough to lose the check, and nothing makes up for it later in the day. The returned list is simply empty, which looks the same as every market being healthy.

The same condition has the opposite weakness too. Nothing remembers that a market has been handled, so two calls within 09:00:00 both go through the loop. Unless the first DoMarketChanged has already led to a fresh record, the second call traces the failure, fires the market-changed handling and adds the name again. Simply widening the time condition would make this much worse, because a caller polling every second could then re-trigger a lost market up to sixty times.

So the two things have to come together: a short window from 09:00:00 up to but not including 09:01:00, and a note of the day on which each market was last checked. I keep that note per market instead of one flag for the whole instance, because Current is shared and the method takes the market list as an argument. With a single flag, a first caller asking about one set of markets would use up the day's check for a second caller asking about others. The system status board passes its own array of market names, and it should keep getting an answer for exactly those.

A window raises a question the single second hides: what the one-hour ages are measured against. If I keep using the current time, the verdict depends on how late the call is. A record made at 08:00:20 would pass at 09:00:00 and fail at 09:00:40. I measure both the record and StartTime against 09:00:00 of the current day instead. Then that record is 59 minutes 40 seconds old whenever the check runs, and a record or a StartTime later than the opening gives a negative age, which is never over an hour.

Take a market recorded at 07:50 with StartTime never set, and calls arriving at 08:59:59 and 09:00:01. Today both calls return an empty list, since neither is at second 0. With the window, the first is still too early, while the second finds an age of 1h10m and reports the market. A further call at 09:00:02 finds the market already checked that day and returns nothing for it. A market recorded at 08:30 is still left alone, and one with no record at all is still reported.

The stale and missing branches carry the same StartTime test and the same three statements, so I fold them into one condition: a market is lost when it has no record at most an hour old at opening, and StartTime is more than an hour before it. The trace text and codes stay as they are. I mark the market as checked before calling DoMarketChanged, so if that handling throws, the next poll does not hit the same failure again but carries on with the markets that were not reached.

I keep the window at one minute deliberately. An unset StartTime still counts as long ago, so a program launched during the window could report markets before StartTime has been filled in. That exposure exists today for one second and grows with the window. The notification client and the main widget both assign StartTime from server time, probably early enough, but that order still has to be checked.

A test should pin the edges: nothing at 08:59:59 or 09:01:00, a report at 09:00:00 and at 09:00:59, nothing on a Saturday. It should also cover a second call the same day returning empty, the next weekday checking afresh, a name passed twice being reported once, and a record at exactly 08:00:00 not counting as stale, because the comparison stays strictly greater than one hour.

@@ -1,7 +1,8 @@
 /*
  * Records, per market name, the server time at which the market was last initialised. At the
  * weekday opening check it reports markets whose initialisation is missing or stale, and
- * re-triggers their market-changed handling. One shared instance is exposed through Current;
+ * re-triggers their market-changed handling. Each market is checked once per day, by the first
+ * call inside the opening window. One shared instance is exposed through Current;
  * RecordInitialTime fills the dictionary that CheckLossInitialMsg reads.
  */
 using Weldalio.Core;
@@ -15,6 +16,9 @@
     public class MarketInitial
     {
         public DateTime StartTime { get; set; }
+        // Server time of day at which the opening check falls due, and how late it may still run.
+        private static readonly TimeSpan OpeningCheckTime = new TimeSpan(9, 0, 0);
+        private static readonly TimeSpan OpeningCheckWindow = TimeSpan.FromMinutes(1);
         static void DoMarketChanged(string market)
         {
             Weldalio.Core.Protocols.DataPool.MarketChanged(market);
@@ -28,32 +32,25 @@
         {
             List<string> lostMarkets = new List<string>();
             var nowTime= DataCenter.Current.ServerTimeV2;
-            // The check runs only when server time is exactly 09:00:00, Monday to Friday. At any
-            // other second the returned list is empty.
-            if (nowTime.Hour == 9 && nowTime.Minute == 0 && nowTime.Second == 0 && (int)nowTime.DayOfWeek >= 1 && (int)nowTime.DayOfWeek <= 5)
+            // The check runs from 09:00:00 up to, but not including, 09:01:00 server time, Monday
+            // to Friday. Outside that window the returned list is empty.
+            DateTime openingTime = nowTime.Date + OpeningCheckTime;
+            if (nowTime >= openingTime && nowTime < openingTime + OpeningCheckWindow && (int)nowTime.DayOfWeek >= 1 && (int)nowTime.DayOfWeek <= 5)
             {
                 foreach (var item in markets)
                 {
-                    DateTime Time;
-                    if (InitialTimes.TryGetValue(item, out Time))
+                    DateTime checkedDay;
+                    if (!CheckedDays.TryGetValue(item, out checkedDay) || checkedDay != nowTime.Date)
                     {
-                        // Example: a record made at 07:50 is 1h10m old at 09:00 and counts as
-                        // stale, while one made at 08:30 does not. In both branches nothing is
-                        // reported until StartTime is more than an hour in the past, which holds
-                        // when StartTime was never set.
-                        if ((nowTime - Time).TotalHours > 1)
-                        {
-                         if ((nowTime - StartTime).TotalHours>1)
-                            {
-                                TraceIDControl.Instance.AddTraceID("MarketInitial", 20000179, "市场初始化", "1105", "初始化" + item + "失败");
-                                DoMarketChanged(item);
-                                lostMarkets.Add(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((nowTime - StartTime).TotalHours > 1)
+                        // Marked first, so that a failing handler is not run again on every call.
+                        CheckedDays[item] = nowTime.Date;
+                        // Ages are taken at 09:00:00, however late the call is: a record made at
+                        // 07:50 is 1h10m old and counts as stale, while one made at 08:30 does not.
+                        // Nothing is reported unless StartTime is more than an hour before the
+                        // opening, which holds when StartTime was never set.
+                        DateTime Time;
+                        bool isFresh = InitialTimes.TryGetValue(item, out Time) && (openingTime - Time).TotalHours <= 1;
+                        if (!isFresh && (openingTime - StartTime).TotalHours > 1)
                         {
                             TraceIDControl.Instance.AddTraceID("MarketInitial", 20000179, "市场初始化", "1105", "初始化" + item + "失败");
                             DoMarketChanged(item);
@@ -65,6 +62,8 @@
             return lostMarkets;
         }
         private Dictionary<string, DateTime> InitialTimes { get; } = new Dictionary<string, DateTime>();
+        // Per market name, the server date of its last opening check.
+        private Dictionary<string, DateTime> CheckedDays { get; } = new Dictionary<string, DateTime>();
         public static readonly MarketInitial Current = new MarketInitial();
     }
 }
